The input blocker can only block a direction completely. The Down, Left, Right and Up handlers receive a flag saying whether the key is being held, but they ignore it. A theme that wants to stop auto-repeat scrolling therefore has to block the direction outright, which also kills single presses.

Themes should be able to block a direction only while it is held, through XAML-settable properties named BlockDownHeld, BlockLeftHeld, BlockRightHeld and BlockUpHeld. They default to false. The existing properties keep blocking every press as they do now, and Page Up/Down, Enter and Escape behave as before.

Today the element exposes six boolean dependency properties, one per navigation input. Each directional handler returns its property and nothing else. OnDown(bool held) returns BlockDown, OnLeft returns BlockLeft, and so on. The summary above OnLeft says this outright: the held flag is ignored, so a key held down is blocked exactly as a single press is. The plugin interface hands us a piece of information that would let a theme tell a tap from an auto-repeat, and we throw it away.

That matters for the use case the element exists for. A theme that places a wide horizontal list or a custom view often wants the user to step through it one item at a time, without a held arrow racing through hundreds of entries. With only BlockLeft and BlockRight, the theme's choices are "navigation works and repeats freely" or "navigation does not work at all". There is no middle setting, even though the handler signature already carries what is needed to offer one.

I want an additional, independent property per direction: BlockDownHeld, BlockLeftHeld, BlockRightHeld and BlockUpHeld. A direction counts as blocked if its plain property is true, or if its held property is true and the call reports held. This keeps the meaning of the existing properties exactly as it is.

I considered changing what BlockDown and its siblings mean, for example turning them into a tri-state or an enum of never, held-only or always. That would break every theme that already sets BlockDown="True" in XAML, or at least force a conversion, and the public property type would change. Names that themes reference must stay compatible, so adding properties beside the old ones is the safe shape.

I also considered a single global BlockHeld flag applying to all four directions. It is simpler, but it stops a theme from, say, throttling horizontal repeat while leaving vertical scrolling fast. That asymmetric layout is probably the common case for this kind of element. One property per direction also mirrors the existing design, so the XAML reads consistently.

The combining rule goes in one small private static helper, IsBlocked(block, blockHeld, held). It returns true when block is true, and otherwise returns held && blockHeld. Four handlers would otherwise repeat the same expression, and a single helper keeps the rule in one place with one comment explaining it. It is static because it reads no instance state; the handlers pass the property values in. The file separates its sections with starred banner comments, so I give the helper its own "Blocking helpers" banner after the constructor rather than calling it a constructor helper.

The new wrappers follow the existing pattern exactly: get and set go only through GetValue and SetValue, so XAML setters, styles and bindings work. They register with DependencyProperty.Register under names identical to the wrapper names, with FrameworkPropertyMetadata(false) as the default. I place the wrappers as a group after BlockUp and the registrations after BlockUpProperty. This avoids reshuffling the existing alphabetical block, and each new registration sits next to its peers. The summary over the registrations gains a sentence saying the held variants are registered the same way and only add blocking on top of the plain ones.

PageDown and PageUp get no held variants. Their handlers take no held parameter, so there is nothing to distinguish and such a property could never have an effect. Enter and Escape stay hard-coded to return false, and OnSelectionChanged stays empty. The task does not touch them, and the summary above OnEnter that states they are never blocked remains true.

Several comments become false or incomplete and need mending. The file header describes six properties "returned directly" by their handlers; that stops being the whole story, so it now describes the six plain properties and the four held ones. The "Desc:" line in the dependency-property banner gets a second line mentioning the held variants. Most importantly, the OnLeft summary claiming the held flag is ignored is now wrong. I rewrite it to say a held key is blocked when either the plain property or its held counterpart is true.

Concrete cases, with BlockDown false and BlockDownHeld true. Today OnDown(false) returns false and OnDown(true) also returns false, since BlockDown is the only thing read and BlockDownHeld does not exist. Afterwards OnDown(false) still returns false, so the single press reaches Big Box. OnDown(true) returns true, so the repeat is swallowed. With BlockLeft true and BlockLeftHeld false, OnLeft(false) and OnLeft(true) both return true both before and after, because the plain property short-circuits the helper. With every property at its default of false, all four directional handlers return false whatever held is, exactly as they do now. An unconfigured element, or an existing theme that never heard of the new properties, therefore behaves identically.

One edge to keep in mind is that the held value is whatever Big Box decides. If the host reports the first press of a long hold as not held and later repeats as held, the first step goes through and the repeats are blocked, which is the intended throttle. If the host ever reported held for an initial press, that press would be blocked as well. I cannot change that from here, and it is consistent with how the flag is named. Setting both the plain and the held property to true is harmless; the result is the same as the plain one alone.

A test should pin down the truth table for each of the four directions. The cases are block false/held-block false with held false and true (false, false); block false/held-block true (false, then true); and block true with either held-block value (true, true). It should also assert that OnPageDown, OnPageUp, OnEnter and OnEscape return what they do today for the same property settings. Finally, it should check that each new dependency property's default metadata value is false and that setting it through SetValue is visible through the wrapper. That last check catches a name mismatch in a Register call, which XAML would otherwise surface only at runtime.

@@ -1,8 +1,10 @@
 /*
  * A Big Box theme element that lets a theme block individual navigation inputs. Six boolean
- * dependency properties, all false by default and settable from XAML, are each read by the
- * matching On* handler and returned directly, so a property set to true makes that handler report
- * its input as handled. Enter and Escape always return false, and selection changes are ignored.
+ * dependency properties, all false by default and settable from XAML, block their input outright:
+ * a property set to true makes the matching On* handler report its input as handled. Four more,
+ * BlockDownHeld, BlockLeftHeld, BlockRightHeld and BlockUpHeld, also false by default, block a
+ * direction only while Big Box reports it as held, so a theme can stop auto-repeat while still
+ * allowing single presses. Enter and Escape always return false, and selection changes are ignored.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
 		///  Method: Attribute Dependency Properties
 		///  --------------------------------------------------
 		///  Desc: Define dependency properties for the XAML attributes.
+		///        The *Held variants block a direction only while it is held.
 		///  --------------------------------------------------
 		public bool BlockDown
 		{
@@ -57,9 +60,35 @@
 			set { SetValue(BlockUpProperty, value); }
 		}
 
+		public bool BlockDownHeld
+		{
+			// Blocks Down only when Big Box reports the key as held; single presses still pass.
+			get { return (bool)GetValue(BlockDownHeldProperty); }
+			set { SetValue(BlockDownHeldProperty, value); }
+		}
+
+		public bool BlockLeftHeld
+		{
+			get { return (bool)GetValue(BlockLeftHeldProperty); }
+			set { SetValue(BlockLeftHeldProperty, value); }
+		}
+
+		public bool BlockRightHeld
+		{
+			get { return (bool)GetValue(BlockRightHeldProperty); }
+			set { SetValue(BlockRightHeldProperty, value); }
+		}
+
+		public bool BlockUpHeld
+		{
+			get { return (bool)GetValue(BlockUpHeldProperty); }
+			set { SetValue(BlockUpHeldProperty, value); }
+		}
+
 		/// <summary>
 		/// The registered names must match the wrapper properties for XAML to resolve them; a false
-		/// default means nothing is blocked unless the theme sets it.
+		/// default means nothing is blocked unless the theme sets it. The *Held properties are
+		/// registered the same way and only add blocking for held input on top of the plain ones.
 		/// </summary>
 		public static readonly DependencyProperty BlockDownProperty = DependencyProperty.Register("BlockDown", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty BlockLeftProperty = DependencyProperty.Register("BlockLeft", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
@@ -67,6 +96,10 @@
 		public static readonly DependencyProperty BlockPageUpProperty = DependencyProperty.Register("BlockPageUp", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty BlockRightProperty = DependencyProperty.Register("BlockRight", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty BlockUpProperty = DependencyProperty.Register("BlockUp", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty BlockDownHeldProperty = DependencyProperty.Register("BlockDownHeld", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty BlockLeftHeldProperty = DependencyProperty.Register("BlockLeftHeld", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty BlockRightHeldProperty = DependencyProperty.Register("BlockRightHeld", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty BlockUpHeldProperty = DependencyProperty.Register("BlockUpHeld", typeof(bool), typeof(InputBlocker), new FrameworkPropertyMetadata(false));
 
 
 
@@ -81,23 +114,45 @@
 
 
 		/// ***************************************
+		/// Blocking helpers
+		/// ***************************************
+
+		/// <summary>
+		/// Decides whether a directional input is blocked. The plain property blocks every press;
+		/// the held property blocks only when Big Box reports the key as held down.
+		/// </summary>
+		private static bool IsBlocked(bool block, bool blockHeld, bool held)
+		{
+			if (block)
+			{
+				return true;
+			}
+
+			return held && blockHeld;
+		}
+
+
+
+
+		/// ***************************************
 		/// Bigbox plugin methods
 		/// ***************************************
 
-		public bool OnDown(bool held) { return BlockDown; }
+		public bool OnDown(bool held) { return IsBlocked(BlockDown, BlockDownHeld, held); }
 		
 		/// <summary>
-		/// The held flag is ignored, so a key held down is blocked exactly as a single press is.
+		/// A held key is blocked when either the plain property or its held counterpart is true, so
+		/// a theme can let single presses through while stopping auto-repeat.
 		/// </summary>
-		public bool OnLeft(bool held) { return BlockLeft; }
+		public bool OnLeft(bool held) { return IsBlocked(BlockLeft, BlockLeftHeld, held); }
 		
 		public bool OnPageDown() { return BlockPageDown; }
 
 		public bool OnPageUp() { return BlockPageUp; }
 
-		public bool OnRight(bool held) { return BlockRight; }
+		public bool OnRight(bool held) { return IsBlocked(BlockRight, BlockRightHeld, held); }
 		
-		public bool OnUp(bool held) { return BlockUp; }
+		public bool OnUp(bool held) { return IsBlocked(BlockUp, BlockUpHeld, held); }
 		
 		/// <summary>
 		/// Enter and Escape are never blocked, whatever the properties are set to.
